Once the path starts its line animation, it relies entirely on the line renderer or a one-frame coroutine to end it. If the path object is deactivated before that happens, or the renderer never reports its end, the animation never finishes. The reached level is not activated, OnLineAnimationEnded is never raised, and every later request to animate is ignored. The map then waits forever.

A started line animation should always end: after a configurable delay, when the path is hidden or reactivated, and on request so a player can skip it.

StartPathLineAnimation sets isAnimatingLine, calls PrepareLineAnimation and counts the buttons that are unlocked or active. With two or more it hands the buttons to lineRenderer.StartLineAnimation. Otherwise it starts CompleteLineAnimationNextFrame, which waits one frame and calls HandleOnLineAnimationCompleted. That handler is the only place that clears isAnimatingLine and raises OnLineAnimationEnded; it also activates the current level and redraws the line. It also returns at once if isAnimatingLine is already false.

So whether the animation ends depends on two things the drawer does not control: a coroutine on this MonoBehaviour surviving to the next frame, and the renderer raising OnAnimationCompleted. Unity stops a behaviour's coroutines when its object is deactivated. Take a path where only the first level is unlocked, so reached is 1. If the path is deactivated in the same frame as StartPathLineAnimation, the coroutine dies. isAnimatingLine stays true, the first level never becomes active, OnLineAnimationEnded is never raised, and every later StartPathLineAnimation returns at its first guard. If the object is already inactive when the call comes in, StartCoroutine refuses to start at all, with the same result.

The renderer branch has the same weakness. When the inspector leaves it unset, the renderer is found with GetComponentInChildren, so it then lives under this object. SetPathDrawerActive(false) deactivates every child, and the renderer's animation probably stops with it without ever reporting completion. MapController subscribes to OnLineAnimationEnded, and what it does after a win probably waits on that event. A stuck flag therefore leaves the map stuck.

My aim is that a started animation always ends, exactly once, whichever way it ends. All endings should go through one private method, FinishLineAnimation. It clears isAnimatingLine and a new isWaitingForLineRenderer flag, stops any pending routine, and then does what the old handler did: ActivateCurrentLevel, DrawLine and raising OnLineAnimationEnded. There are four ways in: the renderer's completion, the one-frame routine, a timeout, and an explicit public request to finish at once.

I keep a Coroutine reference for each of the two routines so that an ending from one path cancels the other. Without that, a forced ending followed by a new StartPathLineAnimation in the same frame could let the old next-frame routine end the new animation. Each routine clears its own reference before calling FinishLineAnimation, so nothing tries to stop the routine that is currently running.

For the timeout I add an inspector field, lineAnimationTimeout, defaulting to 10 seconds. Zero or less turns the watchdog off, for anyone who prefers to rely on the renderer alone. The routine waits with WaitForSeconds, not realtime. The renderer probably animates on scaled time, so a pause with timeScale at zero should pause the watchdog too rather than cut a frozen line short. The timeout starts only after StartLineAnimation returns, and only if isAnimatingLine is still true. A renderer that reports its end synchronously would otherwise leave a stray watchdog behind.

Deactivation needs care. I considered finishing the animation in OnDisable, but OnDisable also runs when the scene unloads. Raising OnLineAnimationEnded to listeners in the middle of teardown is worse than waiting. Instead, OnDisable only stops and forgets the routines, and OnEnable schedules the one-frame ending whenever isAnimatingLine is still set. It also clears isWaitingForLineRenderer, because the renderer under the object was probably cut off too.

The same reasoning covers a call made while the path is inactive. Both StartCoroutine calls are now guarded by isActiveAndEnabled, and the ending is left to OnEnable. No StartCoroutine error occurs, and the animation is not lost. Subclasses probably do not declare their own OnEnable or OnDisable; that still has to be checked, since a private one there would hide the new protected virtual methods.

SetPathDrawerActive is this path's own way of hiding itself, unlike a scene teardown, so there the ending can happen right away. When active is false, it finishes a running animation before deactivating the children. The reached level is then already active when the path shows again, and listeners hear the end at the moment the line disappears.

The public method that finishes at once does nothing when no line is animating. Otherwise it calls FinishLineAnimation. A tap-to-skip, or MapController before it auto-moves to a level, can use it. After a forced ending the renderer may still be running and report later. HandleOnLineAnimationCompleted now requires isWaitingForLineRenderer as well as isAnimatingLine, so that late report is ignored.

One case stays open. If a new renderer animation starts before the stale report arrives, the drawer cannot tell the two apart, because OnAnimationCompleted carries no arguments. Solving that would need the renderer's cooperation. The worst outcome is that the new line's level opens a little early, which is far milder than a path stuck forever. I also add a read-only IsAnimatingLine property, so callers can tell whether skipping makes sense.

Some things stay as they are. UpdatePathStatus and ConfigureButtons still defer activation while IsLineAnimationExpected holds. The counting of reached buttons and the threshold of 2 are unchanged, and OnLineAnimationEnded is still raised after ActivateCurrentLevel and DrawLine. The class summary now states that an animation always ends, and the StartPathLineAnimation summary mentions the timeout, so the documentation still matches the behaviour.

A test should pin down these cases. Start with reached at 1, deactivate the object in the same frame and reactivate it. The first level should become active one frame after re-enabling, with OnLineAnimationEnded raised exactly once. With a stub renderer that never completes and a timeout of 0.5, the event should fire once after half a second. A second renderer completion arriving after the timeout should change nothing. Calling the finish-at-once method twice should raise the event once. Finally, SetPathDrawerActive(false) during a renderer animation should end it before the children are hidden.

@@ -11,7 +11,9 @@
 /// The path of a map: its level buttons (the numbered grandchildren of this object, which is
 /// named after the chapter) and the line that joins them. InitPath sets every button up from the
 /// saved progression, marks the level to play as active and draws the line; the line animation
-/// opens the newly reached level and then raises OnLineAnimationEnded.
+/// opens the newly reached level and then raises OnLineAnimationEnded. A line animation always
+/// ends: when the line renderer does not report its end in time, when the path is hidden, or
+/// when it is asked to end at once, the level is opened and the event raised all the same.
 /// </summary>
 public abstract class AbstractPathDrawer : MonoBehaviour
 {
@@ -26,6 +28,8 @@
 
     [Header("Settings")]
     public WindowId levelInfoPopup = WindowId.LevelInfoPopup;
+    [Tooltip("Seconds after which a line animation whose end the line renderer did not report is ended anyway; zero or less waits for the renderer.")]
+    public float lineAnimationTimeout = 10f;
     #endregion
 
     #region MEMBERS
@@ -38,6 +42,9 @@
     protected List<AbstractLevelButton> levelButtons = new List<AbstractLevelButton>();
     private bool buttonsInitialized = false;
     private bool isAnimatingLine = false;
+    private bool isWaitingForLineRenderer = false;
+    private Coroutine lineAnimationEndRoutine;
+    private Coroutine lineAnimationTimeoutRoutine;
     #endregion
 
     #region PROPERTIES
@@ -51,9 +58,34 @@
     /// The farthest level finished of this chapter (zero-based, -1 when none).
     /// </summary>
     public abstract int FarthestLevelFinished { get; }
+
+    /// <summary>
+    /// True from StartPathLineAnimation until OnLineAnimationEnded is raised.
+    /// </summary>
+    public bool IsAnimatingLine
+    {
+        get { return isAnimatingLine; }
+    }
     #endregion
 
     #region LIFECYCLE METHODS
+    protected virtual void OnEnable()
+    {
+        // The routines that end a line animation die with a deactivation, and the line renderer
+        // under this object stops with it; an animation cut off that way ends once the path is back.
+        if (isAnimatingLine)
+        {
+            isWaitingForLineRenderer = false;
+            lineAnimationEndRoutine = StartCoroutine(CompleteLineAnimationNextFrame());
+        }
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Unity stops this object's coroutines here; OnEnable ends a pending animation.
+        StopLineAnimationRoutines();
+    }
+
     protected virtual void OnDestroy()
     {
         if (lineRenderer != null)
@@ -129,6 +161,12 @@
 
     public void SetPathDrawerActive(bool active)
     {
+        if (!active)
+        {
+            // Hiding the path stops the line renderer with it; the animation ends here so the
+            // reached level is the active one when the path shows again.
+            CompleteLineAnimation();
+        }
         foreach (Transform child in transform)
         {
             child.gameObject.SetActive(active);
@@ -161,7 +199,8 @@
 
     /// <summary>
     /// Opens the level reached by the last win and animates the line up to it; when the line
-    /// ends, that level becomes the active one and OnLineAnimationEnded is raised.
+    /// ends, that level becomes the active one and OnLineAnimationEnded is raised. A line whose
+    /// end is not reported within lineAnimationTimeout seconds is ended anyway.
     /// </summary>
     public void StartPathLineAnimation()
     {
@@ -170,6 +209,7 @@
             return;
         }
         isAnimatingLine = true;
+        isWaitingForLineRenderer = false;
         PrepareLineAnimation();
 
         int reached = 0;
@@ -182,12 +222,32 @@
         }
         if (lineRenderer != null && reached >= 2)
         {
+            isWaitingForLineRenderer = true;
             lineRenderer.StartLineAnimation(levelButtons);
-        }
-        else
-        {
-            StartCoroutine(CompleteLineAnimationNextFrame());
-        }
+            // The renderer may already have reported its end; an inactive path ends in OnEnable.
+            if (isAnimatingLine && lineAnimationTimeout > 0f && isActiveAndEnabled)
+            {
+                lineAnimationTimeoutRoutine = StartCoroutine(CompleteLineAnimationAfterTimeout(lineAnimationTimeout));
+            }
+        }
+        else if (isActiveAndEnabled)
+        {
+            lineAnimationEndRoutine = StartCoroutine(CompleteLineAnimationNextFrame());
+        }
+    }
+
+    /// <summary>
+    /// Ends the running line animation at once: the reached level becomes the active one, the
+    /// line is drawn again from the buttons and OnLineAnimationEnded is raised. Does nothing
+    /// when no line is animating.
+    /// </summary>
+    public void CompleteLineAnimation()
+    {
+        if (!isAnimatingLine)
+        {
+            return;
+        }
+        FinishLineAnimation();
     }
     #endregion
 
@@ -300,16 +360,55 @@
     private IEnumerator CompleteLineAnimationNextFrame()
     {
         yield return null;
-        HandleOnLineAnimationCompleted();
-    }
-
+        lineAnimationEndRoutine = null;
+        if (isAnimatingLine)
+        {
+            FinishLineAnimation();
+        }
+    }
+
+    private IEnumerator CompleteLineAnimationAfterTimeout(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        lineAnimationTimeoutRoutine = null;
+        if (isAnimatingLine)
+        {
+            FinishLineAnimation();
+        }
+    }
+
+    private void StopLineAnimationRoutines()
+    {
+        if (lineAnimationEndRoutine != null)
+        {
+            StopCoroutine(lineAnimationEndRoutine);
+            lineAnimationEndRoutine = null;
+        }
+        if (lineAnimationTimeoutRoutine != null)
+        {
+            StopCoroutine(lineAnimationTimeoutRoutine);
+            lineAnimationTimeoutRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// The line renderer's end only counts for an animation it was given and that is not
+    /// over yet; a late report after a forced end is ignored.
+    /// </summary>
     private void HandleOnLineAnimationCompleted()
     {
-        if (!isAnimatingLine)
+        if (!isAnimatingLine || !isWaitingForLineRenderer)
         {
             return;
         }
+        FinishLineAnimation();
+    }
+
+    private void FinishLineAnimation()
+    {
         isAnimatingLine = false;
+        isWaitingForLineRenderer = false;
+        StopLineAnimationRoutines();
         ActivateCurrentLevel();
         DrawLine();
         if (OnLineAnimationEnded != null)
